When the knife passes over something sliceable whose sliced version cannot be found, the item is spoiled. It stays whole on the counter, yet it no longer counts as sliceable, so the player can never cut it, even though the knife has already played its effect and sound.

An item should be used up only when there is really a slice to put in its place. Otherwise it should stay exactly as it was, with no effect and no sound. The console should say which name is missing, once per name, however long the knife hovers. Items that slice properly today must keep doing so.

Slicing is spread over two moments today. While the knife hovers, the branch for the item's id checks isSliceable, sets it to false and calls SliceItem. SliceItem starts the KnifeAnim coroutine, plays the sound and hands the rest to LateExec. Only inside that deferred callback does Resources.Load look for the prefab that is to replace the item.

The trouble is the order. The step that can fail comes last, after everything the player sees and everything the item remembers has already changed. Resources.Load returns null when no asset matches the name, and GameObject.Instantiate throws when it is given null. The callback stops there, so no slice is parented under spawn, and the item has already lost its isSliceable flag.

Three of the branches make this easy to hit. Fish, broccoli and cabbage use fixed names in the code, but ids 5122, 4 and 5119 take slicedPrefabName from the item itself. That value is probably set per prefab or in data, so one typo or one forgotten field is enough. The comment in SliceItem already warns that the name must match an asset path, but nothing acts on it.

Take an IOFruit with isSliceable true and slicedPrefabName "AppleSlise", where no such asset exists. Under the present lines the first hover sets isSliceable to false, the knife plays its effect and sound, and the deferred callback throws at Instantiate. The next hover finds isSliceable false and does nothing. The fruit is still whole, and nothing the knife does can cut it any more.

With the new order the same fruit goes through SliceItem before its flag is touched. The prefab lookup yields null, SliceItem returns false, and the condition in the branch fails. isSliceable stays true, no coroutine starts, no sound plays and nothing is deferred. The console gets one warning with the name "AppleSlise" and the item id 4.

For a fish whose "FishSlice" prefab exists, the outcome is what it is now. SliceItem finds the prefab, starts the effect, plays the sound, schedules the callback and returns true, and the branch then sets isSliceable to false. The callback instantiates the prefab it was given and carries on with adding IOSlicedFood, parenting and positioning as before. The next hover sees false and leaves the fish alone.

I considered keeping the flag change where it is and setting it back to true when the callback finds no prefab. That repairs the item, but the effect and sound have already run by then, and the item would be open to another hover straight away, so the knife would chop at it endlessly. Checking first means there is nothing to take back.

Letting SliceItem answer with a bool keeps the decision in one place. Each branch still has to clear its own flag, because the six item types are reached by separate casts and I see no shared type here that carries isSliceable. Introducing an interface for that would reach into all six classes, which is far more than this problem needs. A local variable per branch at least gets rid of the repeated casts, and the names have to differ because all sections of a switch share one scope.

Leaving the flag true has a consequence I need to handle. The existing comment speaks of staying over the same item, so OnHover is probably called again and again while the knife rests there. An item that cannot be cut would then trigger a Resources.Load and a warning on every call. I therefore remember the names that led nowhere in a set on the knife and return null for them at once. A missing asset does not turn up in Resources during play, so nothing is lost by not asking again.

I key that set by name and not by id. Id 5122 covers preparables with different slicedPrefabName values, so one bad name must not block the others that share the id. The price is that two kinds of item with the same bad name produce a single warning, carrying the id of whichever the knife met first. That is enough to find the mistake, since the name is what has to be corrected.

An item may also be marked sliceable with no name at all. Resources.Load does not accept a null path, so the lookup treats a null or empty name as missing without calling it. HashSet accepts null as a member, so such an item is reported once like any other. In that case the id in the message is the useful part, because the name between the quotes is blank.

The moment of loading moves from the deferred callback to the hover itself. The load is synchronous in both cases, so the cost is the same and only falls slightly earlier, before the sound instead of after it. The callback captures the loaded prefab, so it does not have to look it up a second time, and it cannot reach a different answer from the one the flag was based on. The creation of the slice stays deferred, since that is probably there to keep the hierarchy steady while hovering is being processed.

Two comments have to follow. The one above the switch says that each branch clears isSliceable before slicing, which stops being true, and the remark about asset paths belongs with the lookup now. The header should also say what happens to an item without a slice. OnHover keeps returning true whether or not a cut took place, because I do not want the release or drag handling to see a different answer.

A test should place a sliceable IOFood with an unknown slicedPrefabName under the knife, call OnHover twice, and check that isSliceable is still true, that spawn has gained no child and that exactly one warning appears. A second should use a valid name and check that the flag is false after the first hover, and that once the deferred work has run there is one slice under spawn and still one after another hover. A third should use two preparables, one with a bad name and one with a good one, and check that the good one is still cut after the bad one has been refused.

@@ -1,12 +1,14 @@
 /*
  * Acts as a draggable knife that slices what it is moved over. On hover it checks the item's id,
  * casts it to the matching type and, if it is still sliceable, replaces it with a sliced prefab.
+ * An item whose sliced prefab cannot be found is left whole and sliceable.
  * While held it is tilted 40 degrees, and the rotation saved in Init is restored on release.
  * Slicing plays an animator effect and a sound. A deferred callback then builds the sliced object
  * under spawn and hides the original inside it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Restaurant.Core.Enitites;
 using Restaurant.Common;
@@ -19,6 +21,9 @@
          public GameObject spawn;
          Animator knifeAnimation;
          AudioClip knife; 
+         // Sliced prefab names that were looked up and not found.
+         readonly HashSet<String> missingSlices = new HashSet<String>();
+
         public override void Init () {
             base.Init ();
             id = 5138;
@@ -31,46 +36,46 @@
         public override bool OnHover(IEntity interactor) {
             Vector3 worldPos = interactor.transform.position;
 
-            // Each branch clears isSliceable before slicing, so staying over the same item does
-            // not slice it again. Ids with no case are left alone, and the method still returns
-            // true.
+            // A branch clears isSliceable only once SliceItem has accepted the item, so a cut item
+            // is not sliced again and one that cannot be cut stays as it was. Ids with no case are
+            // left alone. The method returns true either way.
             switch (interactor.id) {
                 case Fish.id:
-                    if (((IOFish)interactor).isSliceable) {
-                        ((IOFish) interactor).isSliceable = false;
-                        SliceItem(interactor, "FishSlice");
+                    IOFish fish = (IOFish) interactor;
+                    if (fish.isSliceable && SliceItem(interactor, "FishSlice")) {
+                        fish.isSliceable = false;
                     }
                     break;
 
                 case 5122: // preparables
-                    if (((IOPreparable) interactor).isSliceable) {
-                        ((IOPreparable) interactor).isSliceable = false;
-                        SliceItem(interactor, ((IOPreparable) interactor).slicedPrefabName);
+                    IOPreparable preparable = (IOPreparable) interactor;
+                    if (preparable.isSliceable && SliceItem(interactor, preparable.slicedPrefabName)) {
+                        preparable.isSliceable = false;
                     }
                     break;
 
                 case 4:
-                    if (((IOFruit) interactor).isSliceable) {
-                        ((IOFruit) interactor).isSliceable = false;
-                        SliceItem(interactor, ((IOFruit) interactor).slicedPrefabName);
+                    IOFruit fruit = (IOFruit) interactor;
+                    if (fruit.isSliceable && SliceItem(interactor, fruit.slicedPrefabName)) {
+                        fruit.isSliceable = false;
                     }
                     break;
                 case 5119:
-                    if (((IOFood) interactor).isSliceable) {
-                        ((IOFood) interactor).isSliceable = false;
-                        SliceItem(interactor, ((IOFood) interactor).slicedPrefabName);
+                    IOFood food = (IOFood) interactor;
+                    if (food.isSliceable && SliceItem(interactor, food.slicedPrefabName)) {
+                        food.isSliceable = false;
                     }
                     break;
                 case 5143:
-                    if (((IOBroccoli) interactor).isSliceable) {
-                        ((IOBroccoli) interactor).isSliceable = false;
-                        SliceItem(interactor, "BroccoliSlice");
+                    IOBroccoli broccoli = (IOBroccoli) interactor;
+                    if (broccoli.isSliceable && SliceItem(interactor, "BroccoliSlice")) {
+                        broccoli.isSliceable = false;
                     }
                     break;
                  case 5144:
-                    if (((IOCabbage) interactor).isSliceable) {
-                        ((IOCabbage) interactor).isSliceable = false;
-                        SliceItem(interactor, "CabbageSlice");
+                    IOCabbage cabbage = (IOCabbage) interactor;
+                    if (cabbage.isSliceable && SliceItem(interactor, "CabbageSlice")) {
+                        cabbage.isSliceable = false;
                     }
                     break;
             }
@@ -101,15 +106,38 @@
             return base.OnPointerUp (worldPoint, pointerId);
         }
 
-        void SliceItem(IEntity interactor, String itemName) {
+        /// <summary>
+        /// Loads a sliced prefab by name from a Resources folder, so the name must match an asset
+        /// path there. A name that is not found gives null. It is reported once and not looked up
+        /// again, since hovering can ask for it many times.
+        /// </summary>
+        GameObject FindSlicePrefab(IEntity interactor, String itemName) {
+            if (missingSlices.Contains(itemName)) {
+                return null;
+            }
+
+            GameObject slicePrefab = String.IsNullOrEmpty(itemName) ? null : Resources.Load<GameObject>(itemName);
+            if (slicePrefab == null) {
+                missingSlices.Add(itemName);
+                Debug.LogWarning("IOKnife: no sliced prefab '" + itemName + "' for item " + interactor.id);
+            }
+            return slicePrefab;
+        }
+
+        /// <summary>
+        /// Starts the cut and returns true, or returns false and leaves the item untouched when
+        /// there is no sliced prefab to replace it with.
+        /// </summary>
+        bool SliceItem(IEntity interactor, String itemName) {
+            GameObject slicePrefab = FindSlicePrefab(interactor, itemName);
+            if (slicePrefab == null) {
+                return false;
+            }
 
             StartCoroutine(KnifeAnim());
             PlaySound(knife, true);
 
-            // The prefab is loaded by name from a Resources folder, so each item's sliced prefab
-            // name must match an asset path there.
             LateExec(() => {
-                 GameObject slicePrefab = Resources.Load<GameObject>(itemName);
                 GameObject sliceObject = GameObject.Instantiate(slicePrefab);
                 sliceObject.AddComponent<IOSlicedFood>();
                 sliceObject.transform.SetParent(spawn.transform);
@@ -125,6 +153,8 @@
                 interactor.gameObject.SetActive(false);
 
             });
+
+            return true;
         }
     }
 }
